Progress reports for an apply lose their history as soon as two documents take turns. When another document reports in between, the first one's applied count and failed-pass number start again from zero, and a refused import names an empty base although one was already reported. Callers rely on those figures to judge a round. Each session and document pair should keep its own counts, base and report timing, whoever reported last, so returning with an unchanged report is not announced again. What is remembered must stay bounded. With one document nothing should change.

The reporter remembers exactly one target. Its fields hold a single target, base hash, applied count, failed-pass count, last report and send time, and Track throws all of that away whenever the target it is handed differs from the one it holds. That is harmless while one document is being applied and wrong as soon as a second one reports.

The interleaving is a realistic case. The progress channel builds one reporter and hands it an ApplyReportTarget made from the live session id and a document key, so every document of a session goes through the same instance. Two open documents whose passes alternate therefore wipe each other's state on every switch, with neither of them having moved to a new base.

The applied count shows it most plainly. Say document A settles a pass on base "h1" with three Created elements, so its report says Applied 3. Document B then settles a pass of its own. A comes back on "h1" with two Updated elements. Under the present lines Track sees a different target, clears the base, takes "h1" for a new one and zeroes the count, and A reports Applied 2. The comment next to the counter says counts are cleared only by a base change, and A's base never changed. With state kept per target the same sequence gives Applied 5.

Failures go wrong the same way. If A fails on "h1", B settles, and A fails again on "h1", both of A's failures report FailedPasses 1 today, because the switch to B and back resets the number between them. The second should say 2, which is what the comment beside the increment promises for two failures on one base. A caller using that number to decide when to give up would never see it climb while another document is active.

The refused import is the clearest contradiction. AfterFailedImport documents that it names the base a prior report already established for the target, or empty when there is none. The code reuses the base only when the target equals the one currently held, so A's base "h1" is forgotten the moment B reports, and a refused import for A then goes out with an empty base. Looking the base up by target makes the documented behaviour true, and the applied count A earned on "h1" survives too, since Track no longer takes the empty string for a change of base.

I keep the fix inside the reporter rather than asking the channel to build one reporter per document. The type already takes the target on every call and already decides what a change of target means, so the knowledge belongs here, and the public methods keep their signatures. Moving it outward would leave the resetting branch in place for the next caller to trip over.

The shape is a dictionary from ApplyReportTarget to a small private state object that holds what used to be the loose fields. ApplyReportTarget is a record struct of two nullable strings, so it has value equality and hashing already, and its default value is a legitimate key. Everything on the absent case shares one entry, which is how those callers are treated now. Moving to a base, settling, counting a failure, judging the interval and recording a sent report become methods of that object, so no path can update one target's count and another target's send time.

Order still matters in AfterPass. The state has to be moved to the pass's base before its counts are read, or a count from an old base ends up in the new report. Settling also has to say whether failures preceded it before it clears them, so I let one call do both: it returns the recovering answer and leaves the failed count at zero. The send rules themselves stay as they are, namely base changed, quiescent, recovering, nothing sent yet, or the interval elapsed.

One consequence is visible to callers and is intended. Today a returning target always sends, because the reset makes its base look new. Afterwards it is judged against its own last report: an identical one is withheld, and a changed, non-quiescent one waits until DrainingInterval has passed since that target's own last send. That is already how a single document is treated, and the caller for that session and document already holds the withheld content. B's reports no longer affect A's timing in either direction.

A dictionary that only grows would be a new problem. The session id is part of the key, so a reconnecting caller probably arrives as a fresh target each time, and each state keeps its last report along with the held set inside it, which can be large. I cap the number of tracked targets at sixteen and, when a new one needs room, drop the one whose last pass lies furthest back. Sixteen is a judgement: well above the number of documents someone is likely to apply to in turn, and small enough that the retained held sets stay modest.

For recency I use a plain counter raised on every tracked pass, not the clock. AfterPass deliberately reads the clock only once a report is known to differ, and I do not want eviction to disturb that. A counter also never ties, so the choice of what to drop is deterministic. A dropped target that returns simply starts over from zero and sends its first report, which is what every returning target gets today, so the worst case past the cap is the present behaviour.

The lookup in AfterFailedImport must not create an entry by itself. It only tries to read the base, and the AfterFailedPass call that follows does the tracking, creating the state if there is none. For a target never seen before, the base is the empty string, the failure number is 1 and the applied count is 0, as now. A second refused import for it finds the empty base already recorded and reports 2, also as now. A null target still ends in a null result, with nothing tracked.

With a single target the results do not move. The first call creates a state with no base, so the first pass counts as a base change just as clearing the base did before. Later passes on the same base accumulate, and a new base zeroes both counts while leaving the last report and its send time in place, which matches what Track does when only the base differs. The hash comparison remains ordinal.

Tests should pin the three interleavings first: applied 3 and then 5 for A around a pass for B, failure numbers 1 and then 2 around the same, and a refused import for A that names "h1" after B has reported. Beyond those, A returning with an identical report should yield null, and a non-quiescent change for A should be timed from A's last send even if B sent a moment ago. For the cap, fifteen other targets must leave A's count intact, while a sixteenth, with A the longest idle, makes A start again. A base change on A should leave B's count alone.

@@ -87,7 +87,9 @@
     /// The destination a result report is routed to; <see langword="init"/>-only so a pass that
     /// reports against whatever session is current later cannot holler at a different one. A
     /// <see langword="default"/> value is the absent case: the caller's channel predates the
-    /// session keying or runs outside one entirely.
+    /// session keying or runs outside one entirely. <see cref="ApplyProgressReporter"/> keeps its
+    /// history by this value: two documents open in one session are two targets, and everything
+    /// reported on the absent case shares one.
     /// </summary>
     public readonly record struct ApplyReportTarget(string? SessionId, string? DocumentKey);
 
@@ -102,6 +104,12 @@
     /// smallest read deadline was the original answer; this is its conditional replacement — the
     /// plugin speaks when there is something to say, and falls silent only while nothing changed
     /// and the caller already holds a report that will last until the next one.
+    ///
+    /// Everything the rules compare against — the base, the counts, the last report and when it
+    /// went out — is kept for each target on its own. Documents that take turns therefore neither
+    /// reset each other's counts nor use up each other's interval, and a target that returns is
+    /// judged by what its own caller already holds. At most <see cref="MaxTrackedTargets"/> are
+    /// remembered; one that was dropped starts over as if it had never reported.
     ///
     /// The rules, against what would and would not betray the round:
     ///   - progress is sent for a target once, so every report carries the base the check ran
@@ -123,13 +131,16 @@
         /// </summary>
         public static readonly TimeSpan DrainingInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How many targets are remembered at once. A reconnecting caller brings a new session id
+        /// and so a new target, and each one keeps its last report with the held set in it, so
+        /// the history has to end somewhere; the target idle for longest is dropped first.
+        /// </summary>
+        public const int MaxTrackedTargets = 16;
+
         private readonly IClock _clock;
-        private ApplyReportTarget? _target;
-        private string? _baseHash;
-        private int _applied;
-        private int _failedPasses;
-        private ApplyProgress? _lastSent;
-        private TimeSpan _lastSentAt;
+        private readonly Dictionary<ApplyReportTarget, TargetState> _states = new();
+        private long _trackedPasses;
 
         public ApplyProgressReporter(IClock clock)
         {
@@ -139,7 +150,7 @@
 
         /// <summary>
         /// The report to send after a pass that settled, or <see langword="null"/> when the
-        /// caller already holds an identical one.
+        /// caller already holds an identical one for this target, whichever target reported last.
         /// </summary>
         public ApplyProgress? AfterPass(
             ApplyReportTarget? target,
@@ -163,27 +174,22 @@
             {
                 return null;
             }
-            // Track must run before the counters are read. A new target or base resets _applied
-            // and _failedPasses, and without this order counts from the old base would go into the
-            // new report.
-            var baseChanged = Track(target.Value, baseHash);
-            // Captured before the reset so the first settled pass after any failure always goes
-            // out.
-            var recovering = _failedPasses > 0;
-            _failedPasses = 0;
-            // Counts add up across passes on the same base and are cleared only by a base change.
-            // For example, 3 Added, then 2 Updated and 1 Skipped, gives Applied 5.
-            _applied += applied.Count(static element => IsHostWrite(element.Op));
+            // Track must run before the counters are read. A new base resets the target's counts,
+            // and without this order counts from the old base would go into the new report.
+            var state = Track(target.Value, baseHash, out var baseChanged);
+            // Settle answers from before its own reset, so the first settled pass after any
+            // failure always goes out.
+            var recovering = state.Settle(applied.Count(static element => IsHostWrite(element.Op)));
 
             var report = new ApplyProgress(
                 baseHash,
                 pending,
-                _applied,
+                state.Applied,
                 quiescent,
                 new HeldSet(held ?? Array.Empty<HeldElement>()));
             // Equality is checked before the timing rules, so an identical report is withheld
             // however old the last one is. Its send time is then left as it was.
-            if (_lastSent == report)
+            if (state.LastSent == report)
             {
                 return null;
             }
@@ -194,12 +200,11 @@
             // Send when the base changed, the pass is quiescent, a failure preceded it, nothing
             // has been sent for this target yet, or at least DrainingInterval has passed since the
             // last report.
-            if (!(baseChanged || quiescent || recovering
-                || _lastSent is null || now - _lastSentAt >= DrainingInterval))
+            if (!(baseChanged || quiescent || recovering || state.IsDue(now)))
             {
                 return null;
             }
-            return Sent(report, now);
+            return state.Sent(report, now);
         }
 
         /// <summary>
@@ -223,23 +228,24 @@
             {
                 return null;
             }
-            Track(target.Value, baseHash);
-            // Incremented after Track, so the first failure on a new base or target reports 1. Two
-            // failures in a row on one base report 2, and a settled pass resets the count to 0.
-            _failedPasses++;
+            var state = Track(target.Value, baseHash, out _);
+            // Counted after Track, so the first failure on a new base or target reports 1. Two
+            // failures in a row on one base report 2, also when another target reported between
+            // them, and a settled pass of this target resets the count to 0.
+            var failedPasses = state.CountFailure();
 
             var failure = new ApplyFailure(
-                _failedPasses,
+                failedPasses,
                 hold.Reason.ToString(),
                 new NativeHoldState(DocumentWriteHold.None, hold).Message,
                 failedAt,
                 ApplyFailure.BoundedDetail(hold.Detail));
             // A failure report is always quiescent and keeps the applied count earned so far on
             // this base.
-            var report = new ApplyProgress(baseHash, pending, _applied, Quiescent: true, new HeldSet(held), failure);
+            var report = new ApplyProgress(baseHash, pending, state.Applied, Quiescent: true, new HeldSet(held), failure);
             // Failures skip the equality and interval checks. Recording this report also means the
             // next settled pass differs from it, since that one carries no failure.
-            return Sent(report, _clock.Now);
+            return state.Sent(report, _clock.Now);
         }
 
         /// <summary>
@@ -254,42 +260,99 @@
             NativeOperationHoldNotice hold,
             DateTimeOffset failedAt)
         {
-            // The tracked base is reused only for the same target. Any other target gets an empty
-            // base, which Track then treats as a new base, resetting the counts.
-            var activeBaseHash = target == _target ? _baseHash ?? string.Empty : string.Empty;
+            // Only read here: the failed pass below does the tracking. A target that is not
+            // remembered gets an empty base, which Track then records as its first one.
+            var activeBaseHash = target is { } asked && _states.TryGetValue(asked, out var state)
+                ? state.BaseHash ?? string.Empty
+                : string.Empty;
             return AfterFailedPass(target, activeBaseHash, pending, held, hold, failedAt);
         }
 
-        private bool Track(ApplyReportTarget target, string baseHash)
-        {
-            // Clearing _baseHash makes every non-null base differ on the next compare, so a new
-            // target always counts as a base change.
-            if (target != _target)
-            {
-                _target = target;
-                _baseHash = null;
-                _lastSent = null;
-                _lastSentAt = default;
-            }
-            // Hashes are compared ordinally; any difference in case or characters is a new base.
-            if (string.Equals(baseHash, _baseHash, StringComparison.Ordinal))
-            {
-                return false;
-            }
-            _baseHash = baseHash;
-            // Counts belong to one base and start again from zero when it changes.
-            _applied = 0;
-            _failedPasses = 0;
-            return true;
-        }
-
-        private ApplyProgress Sent(ApplyProgress report, TimeSpan now)
-        {
-            _lastSent = report;
-            // This is the only place the interval's starting point moves; withheld reports leave
-            // it alone.
-            _lastSentAt = now;
-            return report;
+        private TargetState Track(ApplyReportTarget target, string baseHash, out bool baseChanged)
+        {
+            if (!_states.TryGetValue(target, out var state))
+            {
+                MakeRoom();
+                state = new TargetState();
+                _states.Add(target, state);
+            }
+            // A counter rather than the clock: it never ties, and AfterPass reads the clock only
+            // for a report that differs.
+            state.LastTracked = ++_trackedPasses;
+            baseChanged = state.MoveTo(baseHash);
+            return state;
+        }
+
+        private void MakeRoom()
+        {
+            if (_states.Count < MaxTrackedTargets)
+            {
+                return;
+            }
+            var idlest = _states.MinBy(static entry => entry.Value.LastTracked).Key;
+            _states.Remove(idlest);
+        }
+
+        /// <summary>What one target's caller has been told, and the counts behind it.</summary>
+        private sealed class TargetState
+        {
+            private int _failedPasses;
+            private TimeSpan _lastSentAt;
+
+            /// <summary>Null only until the first <see cref="MoveTo"/>.</summary>
+            public string? BaseHash { get; private set; }
+
+            public int Applied { get; private set; }
+
+            public ApplyProgress? LastSent { get; private set; }
+
+            /// <summary>Which tracked pass touched this target last; the lowest is dropped first.</summary>
+            public long LastTracked { get; set; }
+
+            /// <summary>
+            /// Takes the base a pass ran against and says whether it is a new one. A fresh state
+            /// has no base, so a target's first pass always counts as a base change.
+            /// </summary>
+            public bool MoveTo(string baseHash)
+            {
+                // Hashes are compared ordinally; any difference in case or characters is a new base.
+                if (string.Equals(baseHash, BaseHash, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                BaseHash = baseHash;
+                // Counts belong to one base and start again from zero when it changes.
+                Applied = 0;
+                _failedPasses = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a settled pass's host writes and says whether a failure preceded it. Writes
+            /// add up across passes on one base: 3 Created, then 2 Updated and 1 Skipped, gives
+            /// Applied 5.
+            /// </summary>
+            public bool Settle(int hostWrites)
+            {
+                var recovering = _failedPasses > 0;
+                _failedPasses = 0;
+                Applied += hostWrites;
+                return recovering;
+            }
+
+            public int CountFailure() => ++_failedPasses;
+
+            public bool IsDue(TimeSpan now) =>
+                LastSent is null || now - _lastSentAt >= DrainingInterval;
+
+            public ApplyProgress Sent(ApplyProgress report, TimeSpan now)
+            {
+                LastSent = report;
+                // This is the only place the interval's starting point moves; withheld reports
+                // leave it alone.
+                _lastSentAt = now;
+                return report;
+            }
         }
 
         /// <summary>
